Command parameters are read too literally. Two spaces between values produce an empty parameter, so everything after it sits one position too far along. An accepted channel or port position can also come back in an odd spelling: port "007" gives "07", and "+2" comes back with its plus sign. Extra spaces between values should not shift parameters, and every accepted channel or port should come back as the plain number, so equal values always look equal. The valid ranges, null for missing text, and the single empty parameter for text of only spaces must stay as they are.

The parameter text is trimmed and then split on every single space. Trimming handles the ends, but a doubled space in the middle survives as an empty token. For "1  05" the present split gives three tokens: "1", an empty string and "05". Callers pick parameters by fixed index, for example the channel from index 0 of `e.Parameters` and the port position from `POSITION_INDEX`. If that second index is 1, which is probable, the port lookup meets the empty token and the command counts as having no valid port, although the sender supplied one.

The second weakness is what the two validators return. Both check the number but hand back the text, after some trimming that differs between them. The channel reader strips all leading zeros; the port reader removes only the first one. So port "007" is parsed as 7, found to be in range, and returned as "07". Neither touches a sign, and `int.TryParse` accepts a leading plus, so channel "+2" passes the check for 1 to 2 and comes back as "+2". Any caller that compares the result with "2", or builds a reply from it, probably goes wrong on a value that was declared valid.

Both problems have the same root: the code preserves how the sender typed something instead of what it means. For the validators the cleanest cure is to return the number that was checked. Once `int.TryParse` has filled `chInt` and the range test has passed, `chInt.ToString()` gives the one plain form of it. That makes the hand trimming unnecessary, because the parser already copes with leading zeros. The separate blank test can go as well, since `int.TryParse` returns false for null, empty and whitespace text and the method then answers with an empty string just as it does now.

I could instead switch the port reader to `TrimStart`, as the channel reader does. That repairs "007" but breaks zero: "00" would trim to nothing and be rejected, while port 0 is inside the allowed range. It would also leave the plus sign in place. Rejecting signs outright is another option, but it would turn tokens that pass today into failures for no clear gain, so I prefer to accept them and normalise.

With the new lines, port "007" gives "7", "000" gives "0" where it gives "00" today, and "07" still gives "7". Channel "02" still gives "2", "+2" now gives "2", and "0" and "00" still fail because zero is below the lower bound. One odd group does change from accepted to rejected: a zero in front of a sign, such as "0+1". Today the zero is stripped first and "+1" is then parsed; parsing the whole token fails. That text is not a number, so an empty string is the right answer for it.

For the split, `StringSplitOptions.RemoveEmptyEntries` drops the empty tokens, so "1  05" becomes "1" and "05". Used alone it would alter the documented case of text made only of spaces, because splitting an empty string with that option yields an array of length zero. A caller that reads index 0 without a length check would then throw. I therefore test the trimmed text first and return an array holding one empty string. Null or empty input still leaves through the earlier return with null.

The visible consequence is that the token count falls for text with doubled spaces. It still has to be checked that no command uses a doubled space on purpose to mark an omitted value; a format separated by spaces makes that unlikely. The option lives in the `System` namespace, so the import is needed, and the comments on zero handling have to describe the new results.

Tests should pin "1  05" to two tokens, "   " to one empty token, and null and empty text to null. For ports I want "007", "+7", "00", "16" and "17", the last giving an empty string. For channels, "02", "+2", "00", "3" and a blank token cover both the plain form and the unchanged limits.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that split a command's parameter text into space-separated tokens and validate
  * single tokens. A blank, non-numeric or out-of-range token gives an empty string instead of an
- * exception.
+ * exception. An accepted number is returned in plain form, whatever way the sender wrote it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenoLogger.Models
@@ -14,56 +15,46 @@
         /// <summary>
         /// Null or empty text yields null, which is how a frame without parameters reaches
         /// subscribers. Text of only spaces trims to an empty string and yields one empty token.
+        /// A run of spaces between two values counts as one separator, so it does not shift the
+        /// positions of the values after it.
         /// </summary>
         public static string[] SplitCommandParametersBySpace(string commandString)
         {
             if (string.IsNullOrEmpty(commandString))
                 return null;
-            return commandString.Trim().Split(new char[] { ' ' });
+            var trimmed = commandString.Trim();
+            // RemoveEmptyEntries would turn this case into an array without any token.
+            if (trimmed.Length == 0)
+                return new string[] { string.Empty };
+            return trimmed.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
-        /// The index must lie inside the array. Leading zeros are trimmed, so "02" gives "2", while
-        /// "0" and "00" fail; only 1 and 2 pass.
+        /// The index must lie inside the array. The number comes back without leading zeros or a
+        /// plus sign, so "02" and "+2" give "2", while "0" and "00" fail; only 1 and 2 pass.
         /// </summary>
         public static string GetChannelParameter(string[] parameters, int index)
         {
-            var rawChannel = parameters[index];
-            var channel = string.Empty;
-            if (string.IsNullOrWhiteSpace(rawChannel))
-                return channel;
-            if (rawChannel.Length > 1)
-                channel = rawChannel.TrimStart(new char[] { '0' });
-            else
-                channel = rawChannel;
-            var chInt = 0;
-            if (!int.TryParse(channel, out chInt))
+            int chInt;
+            if (!int.TryParse(parameters[index], out chInt))
                 return string.Empty;
             if (chInt < 1 || chInt > 2)
                 return string.Empty;
-            return channel;
+            return chInt.ToString();
         }
 
         /// <summary>
-        /// Only the first leading zero is removed, so "07" gives "7" and "007" gives "07". The
-        /// value must parse to 0 through 16.
+        /// The number comes back without leading zeros or a sign, so "07", "007" and "+7" all give
+        /// "7", and "00" gives "0". The value must parse to 0 through 16.
         /// </summary>
         public static string GetPortPositionParameter(string[] parameters, int index)
         {
-            var rawPosition = parameters[index];
-            var outputValue = string.Empty;
-            if (string.IsNullOrWhiteSpace(rawPosition))
-                return outputValue;
-            if (rawPosition.Length > 1 && rawPosition.StartsWith("0"))
-                outputValue = rawPosition.Remove(0, 1);
-            else
-                outputValue = rawPosition;
             int chInt;
-            if (!int.TryParse(outputValue, out chInt))
+            if (!int.TryParse(parameters[index], out chInt))
                 return string.Empty;
             if (chInt < 0 || chInt > 16)
                 return string.Empty;
-            return outputValue;
+            return chInt.ToString();
         }
 
         #endregion Methods
